In the ruby shop, the free-ruby ad button hardly stands out when the reward can be claimed. It only swaps its sprite and text, so a player browsing the grid can easily miss the moment the wait runs out.

The button should move gently for as long as the free ruby is claimable, and give one stronger bounce when the wait ends while the shop is running. It should sit still at its normal size during the wait and after the shop is released. Sprites, texts, saved times and the existing public methods must stay as they are.

The button has two states, and Refresh picks between them from the free-ruby entry in _adTime. An empty entry gives the btn_freecash sprite and the reward text, and a filled one gives btn_freecash_off. That is all the player gets. When the wait runs out, the expiry branch clears the entry, saves and calls Refresh, so the whole announcement is one sprite swap and one changed line of text.

That is weak for something the shop wants pressed. The moment passes in a single frame, and someone reading the ruby boxes has no reason to look at the button just then. What I want is a lasting cue while the reward is claimable, plus a short stronger one at the transition. Opening the shop with the reward already waiting should show only the gentle cue, because nothing has just happened.

I animate the button's transform and leave its sprite and text alone. Swapping sprites back and forth would fight with Refresh, which already owns that choice, and a third sprite would need new art. Blinking the text would make the reward amount harder to read. Scale is independent of both, so the existing calls keep their meaning and their order.

Refresh is the right place to start and stop the cue, since it already decides whether the reward is available. The claimable branch calls StartReadyCue and the other calls StopReadyCue. ShopScene calls SetInfo, Refresh and Release on this shop, so it needs no new call. I expect its Refresh follows a claimed ad, which is when the movement has to stop; that is worth checking there.

The scale to return to must not be assumed to be one, because the sprite may have been sized in the scene. StartReadyCue therefore records the current localScale, and StopReadyCue puts it back. Both do nothing if the cue is already in the requested state. That matters because Refresh can run repeatedly while the reward is waiting: without the check, a second call in mid-pulse would record an enlarged scale as the resting one, and the button would creep larger over time.

Recording in Awake was the obvious alternative, but it depends on Awake running before the first Refresh, which does not hold if the shop is set up while its object is inactive. Recording at the start of the cue has no such dependency, because every start is preceded either by the untouched button or by a stop that restored it.

The bounce belongs in the expiry branch, after its Refresh call. StartReadyCue clears _popTime, so setting it before Refresh would lose it. Setting it afterwards also keeps the bounce out of the path taken when the shop opens with an empty entry. The gentle pulse waits until the bounce is over, so the two never add up to something larger than intended.

Order inside Update matters as well. If the wait ends while the app is in the background, the first frame back can carry a very long delta. Were the cue advanced after ViewAdTime, that same delta could consume the whole 0.4 seconds of the bounce before it was ever drawn. Advancing the cue first means a bounce set in this frame starts with the next frame's delta. I use unscaledDeltaTime because the wait is kept as a stored time, probably wall-clock, and a paused time scale should not freeze the button halfway.

Take a wait that has just ended, with frames of 0.1 seconds and a resting scale of 1. Today the scale is 1 in every frame and only the sprite and text differ. With the cue, _popTime goes from 0.4 to 0.3, 0.2, 0.1 and about 0, and the sine curve gives roughly 1.14, 1.2, 1.14 and back to 1. Then the pulse takes over from zero, reaches 1.04 at 0.8 seconds and is back at 1 after 1.6 seconds. Both curves begin and end at the resting size, so there is no jump at the handover.

Take instead a shop opened with an empty entry. Today it shows the claimable sprite and stands still. With the cue, _popTime is 0, so the first frame goes straight to the pulse and the scale never exceeds 1.04 times the resting one. If the entry is then filled and Refresh runs, the resting scale is restored in that same call, not on a later frame. I scale only x and y and keep z, so anything ordered by depth beneath the button does not shift.

Release needs a stop too. It destroys the boxes but leaves the button, which would otherwise keep its movement or be left at whatever size the last frame gave it. After the stop, a later SetInfo starts from the resting scale again. One thing to check in the scene is whether the button already has a press animation that writes localScale: the cue writes the scale every frame while the reward is claimable, and would override it. If there is one, the cue should drive a child that holds the visuals instead.

A test should pin down the transitions more than the exact curve. A filled entry leaves the scale untouched. Two Refresh calls in mid-pulse followed by a filled entry return exactly the original scale, ideally one other than 1 so that a hard-coded value would fail. An expiry yields a peak above the gentle pulse's limit, while opening with an empty entry never does. Release in mid-pulse restores the size, and the sprite names and the emptied entry are the same as before throughout.

@@ -1,7 +1,8 @@
 /*
  * Builds the ruby shop grid the same way PackageShop does, plus a free-ruby ad button. An empty
  * _adTime entry means the ad is available. Otherwise Update counts down every frame, and on expiry
- * it clears the entry, saves and calls Refresh.
+ * it clears the entry, saves and calls Refresh. While the ad is available the button pulses gently,
+ * and it bounces once when the wait ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,19 @@
 
     int _height;
     List<RubyBox> _boxList = new List<RubyBox>();
+
+    // Length in seconds and extra size of the ready cue. 0.04 means 4% larger at the peak.
+    const float PULSE_TIME = 1.6f;
+    const float PULSE_SCALE = 0.04f;
+    const float POP_TIME = 0.4f;
+    const float POP_SCALE = 0.2f;
+
+    bool _isReadyCue;
+    // Scale of the ad button before the cue started, restored when it stops.
+    Vector3 _restScale;
+    float _pulseTime;
+    // Seconds left of the bounce.
+    float _popTime;
 
     public void SetInfo()
     {
@@ -61,16 +75,75 @@
             _adButtonSprite.SetSprite("btn_freecash");
 
             TextManager.I.SetText(_adTimeText, string.Format(TextInfo.I.GetText(426), GameInfo.I._baseValueInfo.freeRuby.Get()));
+
+            StartReadyCue();
         }
         else
         {
             _adButtonSprite.SetSprite("btn_freecash_off");
+
+            StopReadyCue();
         }
     }
 
     void Update()
     {
+        // The cue goes first, so a bounce set by ViewAdTime is not used up by the long first frame
+        // after the app was in the background.
+        UpdateReadyCue();
         ViewAdTime();
+    }
+
+    void StartReadyCue()
+    {
+        // Refresh can run again in the middle of a pulse, and the enlarged scale must not be
+        // taken as the resting one.
+        if(_isReadyCue)
+        {
+            return;
+        }
+
+        _isReadyCue = true;
+        _restScale = _adButtonSprite.transform.localScale;
+        _pulseTime = 0f;
+        _popTime = 0f;
+    }
+
+    void StopReadyCue()
+    {
+        if(!_isReadyCue)
+        {
+            return;
+        }
+
+        _isReadyCue = false;
+        _adButtonSprite.transform.localScale = _restScale;
+    }
+
+    void UpdateReadyCue()
+    {
+        if(!_isReadyCue)
+        {
+            return;
+        }
+
+        // Both curves start and end at 0, so the pulse follows the bounce without a jump.
+        float add;
+
+        if(_popTime > 0f)
+        {
+            _popTime = Mathf.Max(_popTime - Time.unscaledDeltaTime, 0f);
+            add = Mathf.Sin(_popTime / POP_TIME * Mathf.PI) * POP_SCALE;
+        }
+        else
+        {
+            _pulseTime = Mathf.Repeat(_pulseTime + Time.unscaledDeltaTime, PULSE_TIME);
+            add = (1f - Mathf.Cos(_pulseTime / PULSE_TIME * Mathf.PI * 2f)) * 0.5f * PULSE_SCALE;
+        }
+
+        Vector3 scale = _restScale * (1f + add);
+        scale.z = _restScale.z;
+        _adButtonSprite.transform.localScale = scale;
     }
 
     void ViewAdTime()
@@ -94,6 +167,9 @@
             UserInfo.Save();
 
             Refresh();
+
+            // Set after Refresh, because starting the cue clears the bounce.
+            _popTime = POP_TIME;
         }
         else
         {
@@ -113,5 +189,8 @@
             Object.Destroy(_boxList[i].gameObject);
         }
         _boxList.Clear();
+
+        // The button is not destroyed with the boxes, so it goes back to its resting size.
+        StopReadyCue();
     }
 }
